A lure pushes each creep back only once in its whole lifetime. A creep that stays in range, or walks back into it, then goes past untouched while the lure is still standing, so a longer duration only helps against creeps that arrive late. Designers should be able to set up a lure that pushes the same creep again after a chosen amount of unpaused time, with an optional cap on pushes per creep and an optional weakening from one push to the next. Lures that are not set up this way must behave exactly as they do now.

The lure remembers the creeps it has handled in attackList, a plain list of UnitCreep. When a creep found in range is not in the list, it gets creep.Retreat(retreatDistance) and is added. From then on the Contains check fails for that creep on every later frame, so nothing more happens to it for as long as this lure lives.

That makes the lure weaker than its settings suggest. With a range of 1, a creep pushed back a short way can simply walk in again, and the lure ignores it. Raising duration buys extra time against newcomers only. The limit is a rule baked into the membership check, and no field exists to relax it.

What I need is more than a yes or no per creep. To decide whether a creep may be pushed again I have to know when it was last pushed, how many times it has been pushed, and how far it went the last time. So the list gives way to a dictionary from creep to a small private record holding those three values. The generic collections are already in use through the list, so no further import is needed.

Three public fields drive the new behaviour, next to range, where the other tuning values sit. retreatInterval is the wait between pushes on one creep, maxRetreats caps the pushes including the first, and retreatFalloff is the factor applied to the distance from one push to the next. They start at 0, 0 and 1. An interval of zero or less means once per lure, which is the present rule, so repetition is something a designer switches on.

Those defaults matter because of how the component reaches the game. The battle host attaches it with AddComponent, so it gets whatever the field initialisers say, and the ability manager calls Use with a mask of two creep layers. Neither should have to change, so the signature of Use and the existing field names stay as they are.

The simpler option is to clear attackList every so often. I don't like it, because the wait would then belong to the lure and not to the creep: one pushed just before the clearing would be pushed again on the next frame, while one pushed just after it would wait almost the full period. It also leaves nowhere to keep a count or a shrinking distance. A time per creep avoids both problems.

The clock needs care. The header promises a lifetime in unpaused time, and the wait between pushes should follow the same rule, otherwise pausing the game would let every creep become due at once. Storing raw Time.time in the record would probably do just that, since the loop compares Time.time with a movable endTime and so seems to expect that clock to run on during a pause.

I can get unpaused time from what EndSpawn already keeps. The time left is endTime minus Time.time, and the lifetime minus the time left is how long the lure has really been active. Attack takes that value as an argument, so there is no second timer to keep in step with the first. I copy duration into a local lifeTime at the start, so that changing the field while a lure is running cannot shift the clock under the stored times.

The decision itself goes into IsRetreatDue. It refuses when the interval is zero or less, when a positive cap has been reached, when the next distance would come out at zero or less, and otherwise compares the time since the last push with the interval. The distance check is there because a falloff of 0 is a natural way to say that later pushes do nothing, and I don't want to call Retreat with no distance on a creep that is merely standing there.

PushBack does the work for one creep. An unknown creep always gets the full retreatDistance, whatever the new fields say, so the first push is untouched. A known creep either returns early or gets its last distance times the falloff. The record is stored after Retreat is called, the same order in which the list is filled now. Because the last distance is kept, each step is a single multiplication and no power function is needed.

Take a lure with duration 2, retreatDistance 1, an interval of 0.5, a cap of 3 and a falloff of 0.5, and a creep that is in range the whole time. Under the present rule it gets Retreat(1) on the first frame and nothing else. Under the new one it gets Retreat(1) at the start, Retreat(0.5) on the first frame at or after 0.5 seconds, and Retreat(0.25) about half a second after that. Then the count is 3 and the cap stops it. With the default fields the same creep gets Retreat(1) once, as today.

A creep with several colliders can appear more than once in a single OverlapSphere result. Today the list guards against a double push, and the record does so too: on the second hit the time since the last push is zero, which is below any positive interval, and with an interval of zero repeats are refused outright. A cap of 1 with a positive interval also amounts to a single push, which is what one would expect from it.

One thing still has to be checked, namely what UnitCreep does when Retreat is called while an earlier retreat is still running. It probably moves the creep over some time, so a very short interval could start a second push before the first has finished. I leave the choice of interval to the designer and say in the field's comment that it should outlast one retreat. The header comment also has to change, since it says flatly that a creep is pushed back once.

A test should pin the default first: a creep kept in range for the full duration gets exactly one Retreat with retreatDistance. Next comes the repeating setup above, with three calls at distances 1, 0.5 and 0.25 and no fourth. A falloff of 0 should give one call only. Finally, a pause between two pushes that lasts much longer than the interval should not make the creep due on resuming, because only the unpaused part of the wait counts.

@@ -1,6 +1,9 @@
 /*
- * A lure pushes back each non-boss UnitCreep inside range once, for duration seconds of unpaused
- * time, and then destroys itself. Use places the body on one side based on the nearest grid cell,
+ * A lure pushes back each non-boss UnitCreep inside range, for duration seconds of unpaused time,
+ * and then destroys itself. By default each creep is pushed back once per lure. With
+ * retreatInterval above zero, a creep that is in range after that much unpaused time is pushed
+ * back again, at most maxRetreats times in all and scaled by retreatFalloff each time.
+ * Use places the body on one side based on the nearest grid cell,
  * shows the object, stores the target mask and starts EndSpawn, which runs Attack on every
  * unpaused frame.
  */
@@ -18,9 +21,35 @@
 	public float retreatDistance = 1;	//后退距离
 	public float range = 1f;			//施法半径
 	/// <summary>
-	/// Creeps already pushed back, so each creep retreats at most once per lure.
-	/// </summary>
-	private List<UnitCreep> attackList = new List<UnitCreep>();
+	/// Unpaused seconds before the same creep can be pushed back again. Zero or less means once
+	/// per lure. Should be longer than a single retreat takes.
+	/// </summary>
+	public float retreatInterval = 0f;
+	/// <summary>
+	/// Most retreats per creep, counting the first. Zero or less means no limit. Only matters
+	/// when retreatInterval is above zero.
+	/// </summary>
+	public int maxRetreats = 0;
+	/// <summary>
+	/// Factor applied to the distance from one retreat of a creep to its next: 1 keeps the full
+	/// distance, 0.5 halves it each time, 0 allows no further retreat.
+	/// </summary>
+	public float retreatFalloff = 1f;
+
+	/// <summary>
+	/// What this lure has done to one creep so far.
+	/// </summary>
+	private class RetreatRecord
+	{
+		public int count;				//后退次数
+		public float lastTime;			//上次后退的时间（不含暂停）
+		public float lastDistance;		//上次后退的距离
+	}
+
+	/// <summary>
+	/// Creeps already pushed back, which decides whether and how far they retreat again.
+	/// </summary>
+	private Dictionary<UnitCreep, RetreatRecord> retreatRecords = new Dictionary<UnitCreep, RetreatRecord>();
 
 	void Start()
 	{
@@ -53,7 +82,8 @@
 	IEnumerator EndSpawn()
 	{
 		float tagTime = 0f;
-		float endTime = Time.time + duration;
+		float lifeTime = duration;
+		float endTime = Time.time + lifeTime;
 
 		while (Time.time < endTime)
 		{
@@ -75,7 +105,8 @@
 					tagTime = 0;
 				}
 
-				Attack();
+				// Lifetime minus the time left is the unpaused time since the lure started.
+				Attack(lifeTime - (endTime - Time.time));
 			}
 			yield return null;
 		}
@@ -83,8 +114,52 @@
 		Destroy(transform.gameObject);
 	}
 
-	//攻击后退目标
-	void Attack()
+	//判断已后退过的小怪是否可以再次后退
+	bool IsRetreatDue(RetreatRecord record, float now)
+	{
+		if (retreatInterval <= 0f)		//每个小怪只后退一次
+		{
+			return false;
+		}
+		if (maxRetreats > 0 && record.count >= maxRetreats)		//已达到次数上限
+		{
+			return false;
+		}
+		if (record.lastDistance * retreatFalloff <= 0f)		//后退距离已衰减为零
+		{
+			return false;
+		}
+		return now - record.lastTime >= retreatInterval;
+	}
+
+	//使小怪后退，并记录本次后退
+	void PushBack(UnitCreep creep, float now)
+	{
+		float distance = retreatDistance;
+		RetreatRecord record;
+		if (retreatRecords.TryGetValue(creep, out record))
+		{
+			if (!IsRetreatDue(record, now))
+			{
+				return;
+			}
+			distance = record.lastDistance * retreatFalloff;
+		}
+		else
+		{
+			record = new RetreatRecord();
+		}
+
+		creep.Retreat(distance);
+
+		record.count++;
+		record.lastTime = now;
+		record.lastDistance = distance;
+		retreatRecords[creep] = record;
+	}
+
+	//攻击后退目标，now为引诱开始后经过的时间（不含暂停）
+	void Attack(float now)
 	{
 		Collider[] colliders = Physics.OverlapSphere(transform.position, range, maskTarget);
 		if (colliders != null && colliders.Length > 0)	//检测到目标
@@ -101,11 +176,7 @@
 				{
 					continue;
 				}
-				if (!attackList.Contains(creep))	//如果该小怪不曾被施行过，则执行后退
-				{
-					creep.Retreat(retreatDistance);
-					attackList.Add(creep);
-				}
+				PushBack(creep, now);
 			}
 		}
 	}
